When a project folder holds several .drw files, VX started mode opens whichever one the directory listing returns first, which may be a stray copy. It should open the drawing that belongs to the current object, so users do not edit the wrong file.

For an existing folder, the present code takes Directory.GetFiles(path, "*.drw").FirstOrDefault() and falls back to Project.drw only when there is no match. The documentation of Directory.GetFiles does not guarantee any order, so with two or more drawings the choice does not depend on the object at all. The correct name is already at hand: when the folder is missing, the same method returns Path.Combine(path, objectName + ".drw"). A drawing first created under that name can therefore lose to another file on the next start.

I want to rank the names the program itself uses: first the file named after the object, then PROJECT_DEFAULT_FILE_NAME, which is Project.drw, and only then the first file listed. Sorting the listing would make the result stable, but it would still put Backup.drw ahead of Valve12.drw. Picking the newest file is no better, because a recently made copy would win. I compare names with StringComparison.OrdinalIgnoreCase, since file names on Windows normally ignore case.

Take a folder with Backup.drw and Valve12.drw, and the object name Valve12. Today the result is probably Backup.drw, if the listing is alphabetical; with the ranking it is Valve12.drw in any order. With Copy.drw and Project.drw for an object named Pump, the present code returns Copy.drw if that is listed first, while the ranking gives Project.drw.

The last step has to stay lenient. A folder may hold only a drawing saved under an earlier object name, and that file must still open, so the first listed file remains the fallback. A folder with a single drawing gives the same result as today, and an empty one still gives Project.drw. App startup keeps calling GetProjectFilePathForVxStartedMode() without arguments and receives a path string as before. Tests should cover the object name winning over Project.drw, Project.drw winning over an unrelated name, a name that differs only in case, a single unrelated file, and an empty folder.

@@ -123,8 +123,8 @@
             {
                 return Path.Combine(path, objectName + ".drw");
             }
-            // An existing folder opens its first .drw file, or Project.drw if it has none.
-            return Directory.GetFiles(path, "*.drw").FirstOrDefault() ?? Path.Combine(path, "Project.drw");
+            // An existing folder opens its best matching .drw file, or Project.drw if it has none.
+            return FindProjectFile(path, objectName) ?? Path.Combine(path, PROJECT_DEFAULT_FILE_NAME);
         }
 
         private static bool CheckIfFolderExistsForObject(ref string folderPath)
@@ -148,6 +148,23 @@
             return false;
         }
 
+        private static string FindProjectFile(string folderPath, string objectName)
+        {
+            // The file named after the object wins, then Project.drw. Any other .drw file is only
+            // a fallback, for example one that still carries an earlier object name.
+            string[] files = Directory.GetFiles(folderPath, "*.drw");
+            string[] preferredNames = { objectName + ".drw", PROJECT_DEFAULT_FILE_NAME };
+            foreach (string preferredName in preferredNames)
+            {
+                string match = files.FirstOrDefault((string file) => string.Equals(Path.GetFileName(file), preferredName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return files.FirstOrDefault();
+        }
+
         private static string GetObjectName()
         {
             // Blank names fall back to "undefined" so a file or folder name can still be built.
